Changing the label language at runtime is awkward and gets heavier over time. It takes two steps, and until the second one open views show the old text while new ones show the new. Every label object ever created is kept for good, and a refresh fails if a view creates one meanwhile. Using an existing label object as the source makes every read recurse endlessly.

We want a one-call switch that can be undone or reset to the built-in texts, a signal for code that copied a label, and label objects that live only as long as their owners hold them. Existing calls must keep working.

The class is a thin front for one shared source: every getter forwards to the static _strings, so all instances answer alike. The weak part is what surrounds that: how the source is replaced, how instances are remembered, and how a refresh reaches them. All three live in a few static members and the two constructors, so they can be reworked without touching any label.

Today the only way to replace the source is to construct a Strings with it. That constructor assigns _strings and stays silent, and its comment says UpdateBindings is needed afterwards. Between the two statements the program is in a mixed state: a view opened at that moment reads the new language, while one already open still shows the old. Nothing in the signature tells a caller that the second step exists.

The drive application does exactly this pair: it builds a Strings around its own source and then calls MultiMonitor.Resources.Strings.UpdateBindings(). That has to keep working as it is, so the constructor remains silent and UpdateBindings remains public and still notifies everything. I add SwitchSource beside them for callers who want both steps in one call. Making the constructor itself refresh is tempting, but it would raise notifications where none are raised today, and callers that already follow with UpdateBindings would refresh twice.

Since the old source is at hand while it is being replaced, SwitchSource returns it. A settings page that previews a language can then go back by passing the returned object in again. RestoreDefaultSource covers the other way back, to a fresh DefaultStrings, which a later parameterless construction deliberately does not do.

The second problem is memory. _instances is a static List of Strings, and the parameterless constructor adds every object to it with nothing ever taking one out. Take a program with one long-lived instance that switches language ten times through the constructor. The list then holds 11 entries, and the next UpdateBindings walks all 11, although perhaps only two are still in use. With weak references, the nine discarded ones can be collected, and once that happens the same call reaches just the two that somebody holds.

I considered leaving the instances built by the replacing constructor out of the list, which would stop the growth from switching. But such an instance may well be the one a view binds to, and the comment in UpdateBindings counts them in on purpose. Asking owners to unregister would put a duty on every existing caller. A weak reference needs neither, and the non-generic WeakReference works on old framework versions too, which matters because I don't want to assume which one this project targets.

Weak tracking does change one thing that a caller could notice: the list no longer keeps an instance alive for someone who forgot to. The monitor's view model base holds its Strings in a static readonly field, and the drive application stores the one it builds, so both are safe. A view whose binding path runs through a getter that creates a new Strings on each read would lose its refresh once that object is collected. I doubt there is such a getter, but it still has to be checked, and the class summary should state the rule.

The weak references themselves are small objects that would pile up in the list just as the instances did. Register therefore drops dead entries before it adds a new one. That costs a pass over the list per construction, which is fine for a list that now stays about as long as the number of live instances.

The third problem is the walk. UpdateBindings enumerates _instances directly while handlers run. If a handler reacts to the new text by building a view that creates a Strings, the constructor adds to the list being enumerated, and the loop throws InvalidOperationException at its next step, leaving the remaining instances with old text. Walking a separate list of live instances removes that. An object created halfway is not in the copy, but it needs no notification, because it reads the current source from the start.

Because registering now also removes entries, I take a lock on the list for both registering and copying. The notifications themselves run after the lock is released, so a handler that constructs a Strings or switches again cannot block on it. Each Target is read once into a local, so an instance that is found alive stays alive until it has been notified.

There is also a trap in the type itself. Strings implements IStrings, so new Strings(new Strings()) compiles. Today that sets _strings to an object whose getters read _strings, and the first read of Min, say, calls itself until the stack overflows. Such an object already speaks for the current source, so the sensible reading is to keep that source: Min then returns the same text as before. I compare the exact type rather than using an is test, because a derived class that supplies its own texts is a legitimate source today and has to stay one.

Null needs a decision only in the new method. SwitchSource refreshes at once, so a null source would blow up inside some binding; throwing ArgumentNullException before anything changes is clearer. The constructor keeps accepting whatever it accepts now.

Notifications reach bindings only. Code that has copied a label into a field of its own keeps the stale text, so UpdateBindings ends by raising a static BindingsUpdated event, whichever route led there. Being static, it holds its subscribers, and its comment has to say so. I also avoid offering the current source as a public static property: GetProperties() without flags returns static properties too, so it would be notified as though it were a label. That deserves a remark next to the reflection call.

Tests should pin down that SwitchSource changes the text on an existing instance, raises its notifications and returns the former source, and that the constructor alone still raises nothing. Others should create a Strings inside a PropertyChanged handler during a refresh, pass a plain Strings as source and read a label, and check that BindingsUpdated comes after the instance notifications. A collection test can hold a WeakReference to a dropped instance, force a collection and expect it to be gone; the instance should be created in a separate method so that no local keeps it alive.

@@ -1,11 +1,15 @@
 /*
  * Exposes a fixed set of UI label strings as bindable properties, each read live from one static
  * IStrings source that starts as DefaultStrings. Every constructed instance registers itself in a
- * static list. Passing a new IStrings to the constructor swaps the source for all instances at
- * once. Open bindings keep showing the old text until UpdateBindings is called, which makes every
- * registered instance raise a change notification for each of its property names. To switch
- * languages, construct with the new source first, then call UpdateBindings.
+ * static list that refers to it weakly, so an instance nobody else holds can be collected and
+ * drops out of the list. To switch languages, call SwitchSource, which swaps the source for all
+ * instances at once and makes every live one raise a change notification for each of its property
+ * names. RestoreDefaultSource goes back to DefaultStrings in the same way.
+ * Passing a new IStrings to the constructor swaps the source too, but silently: open bindings keep
+ * showing the old text until UpdateBindings is called. BindingsUpdated is raised at the end of
+ * every refresh, for code that has copied a text and has to read it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Utils.GUI.Common.MVVM;
@@ -15,15 +19,19 @@
     /// <summary>
     /// Holds no text of its own: every getter forwards to the shared _strings, so all instances
     /// always return the same values.
+    /// The class itself refers to its instances only weakly. Whoever binds to an instance has to
+    /// keep it referenced for as long as the bindings have to follow a language switch.
     /// </summary>
     public class Strings : ModelBase, IStrings
     {
         #region Static members
 
         /// <summary>
-        /// All instances of this class will be stored in this variable
-        /// </summary>
-        private static readonly List<Strings> _instances = new List<Strings>();
+        /// All instances of this class will be stored in this variable, each behind a weak
+        /// reference, so that being listed here does not keep an instance alive.
+        /// Only to be accessed under a lock on the list itself.
+        /// </summary>
+        private static readonly List<WeakReference> _instances = new List<WeakReference>();
 
         /// <summary>
         /// Only strings object of this class will be updated
@@ -31,14 +39,103 @@
         private static IStrings _strings = new DefaultStrings();
 
         /// <summary>
+        /// Raised at the end of every refresh, after all live instances have notified their
+        /// bindings. Meant for code that has copied a text and has to read it again.
+        /// The event is static and holds its subscribers, so short-lived ones have to unsubscribe.
+        /// </summary>
+        public static event EventHandler BindingsUpdated;
+
+        /// <summary>
+        /// Replaces the source of all texts and updates the bindings on the UI in one step
+        /// </summary>
+        /// <param name="strings">The new source, used by all existing and future instances</param>
+        /// <returns>The source used until now. Pass it in again to undo the switch.</returns>
+        public static IStrings SwitchSource(IStrings strings)
+        {
+            // The refresh below reads the new source at once, so a missing one is refused before
+            // anything has changed.
+            if (strings == null)
+                throw new ArgumentNullException("strings");
+
+            var previous = ReplaceSource(strings);
+            UpdateBindings();
+            return previous;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in texts and updates the bindings on the UI
+        /// </summary>
+        /// <returns>The source used until now. Pass it to SwitchSource to undo the reset.</returns>
+        public static IStrings RestoreDefaultSource()
+        {
+            return SwitchSource(new DefaultStrings());
+        }
+
+        /// <summary>
         /// Each time the strings change, bidings are updated on the UI
         /// </summary>
         public static void UpdateBindings()
         {
-            // Walks every instance created so far, including those built by the replacing
-            // constructor, so every view bound to any instance refreshes together.
-            foreach (var instance in _instances)
+            // Walks a copy of the live instances, including those built by the replacing
+            // constructor, so every view bound to any of them refreshes together. A handler may
+            // create further instances meanwhile. They are not in the copy and need no
+            // notification, since they read the current source from the start.
+            foreach (var instance in GetLiveInstances())
                 instance.UpdateBindingsPrivate();
+
+            var handler = BindingsUpdated;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds an instance to the list of those to be refreshed
+        /// </summary>
+        private static void Register(Strings instance)
+        {
+            lock (_instances)
+            {
+                // The references outlive their targets, so the dead ones are dropped here.
+                // Otherwise the list would still grow with every construction.
+                _instances.RemoveAll(reference => !reference.IsAlive);
+                _instances.Add(new WeakReference(instance));
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list of all instances that have not been collected yet
+        /// </summary>
+        private static List<Strings> GetLiveInstances()
+        {
+            var liveInstances = new List<Strings>();
+            lock (_instances)
+            {
+                foreach (var reference in _instances)
+                {
+                    // Target is read only once: from here on the local, and then the returned
+                    // list, keeps the instance alive until it has been notified.
+                    var instance = reference.Target as Strings;
+                    if (instance != null)
+                        liveInstances.Add(instance);
+                }
+            }
+            return liveInstances;
+        }
+
+        /// <summary>
+        /// Replaces the shared source without any notification and returns the former one
+        /// </summary>
+        private static IStrings ReplaceSource(IStrings strings)
+        {
+            var previous = _strings;
+
+            // A plain Strings only forwards to _strings. As the source it would forward to itself
+            // without end, so the source it already stands for is kept. Derived classes may bring
+            // texts of their own and are accepted, hence the comparison of the exact type.
+            if (strings == null || strings.GetType() != typeof(Strings))
+                _strings = strings;
+
+            return previous;
         }
 
         #endregion Static members
@@ -48,16 +145,18 @@
         public Strings()
         {
             // Registration happens in the parameterless constructor, which the other constructor
-            // chains to, so no instance escapes the static list.
-            _instances.Add(this);
+            // chains to, so no instance escapes the static list. The list does not keep the
+            // instance alive, that is up to its owner.
+            Register(this);
         }
 
         public Strings(IStrings strings) : this()
         {
             // Replaces the source for all existing and future instances, since the field is
             // static. A later parameterless construction does not reset it to DefaultStrings. No
-            // notification is raised here, so UpdateBindings is needed afterwards.
-            _strings = strings;
+            // notification is raised here, so UpdateBindings is needed afterwards. SwitchSource
+            // does both in one call.
+            ReplaceSource(strings);
         }
 
         #endregion Constructors
@@ -70,7 +169,9 @@
         private void UpdateBindingsPrivate()
         {
             // Reflection picks up the public properties of Strings, including any inherited ones,
-            // so a newly added string property is refreshed without editing this method.
+            // so a newly added string property is refreshed without editing this method. Static
+            // properties would be picked up as well, so whatever is not a label has to be offered
+            // as a method or an event instead.
             var propertyInfos = typeof(Strings).GetProperties();
             // Notifying each name lets WPF bindings re-read the getter, which now reads from
             // whatever _strings currently holds.
